Once a product's message has been read or deleted, that product never produces a message again, even when a later availability change arrives for the same name and URL: any stored message with the same id suppresses every future change. Several pending changes for one product also show up as duplicate entries sharing one id. A stored message should hide only the changes it already covers, a newer change should appear as a fresh message, and one product should give one message. Marking a message as read or deleted should not write product history again.

The message id comes from `IdHelper.VytvorId` over the trimmed name and URL only. In `GenerujAktualityZeZmen` that id is checked with `jizExistujeZprava`, which is true whenever any stored message carries the same id, whatever its state or date. There is also `jeSmazana`, which compares `CasSmazani` with `zmena.DatumZmeny`. That comparison shows the intent: a deletion should hide only the changes that happened before it. But `jeSmazana` can only be true when `jizExistujeZprava` is already true, so the condition `!jizExistujeZprava && !jeSmazana` is really just `!jizExistujeZprava`, and the date check has no effect.

The result is that reading or deleting a message silences that product for good. `OznacZpravuJakoPrectenou` and `OznacZpravuJakoSmazanou` are the only paths here that store messages. Once a product has been marked, its id is stored, and every later change with the same name and URL is dropped before it becomes a message. The history write sits inside the same `if`, so those later changes are missing from product history as well.

A second problem comes from the id ignoring the date. Two pending changes for the same product produce two `Aktualita` objects with the same id. Both show in the list. Marking one runs `FirstOrDefault` on the id, stores that copy, and the other disappears too.

One option is to put the change date into the id. I reject it because the ids are already saved in the stored messages and in the ignored list. Changing the id scheme would bring back every message a user has read, deleted or ignored. So I keep the id as it is and let the dates decide instead.

A stored message counts as covering a change when its own `Datum` is not earlier than the change's `DatumZmeny`, or when it was deleted at or after that date. This keeps the existing `CasSmazani >= DatumZmeny` rule and adds the obvious rule for read messages. I put this in one small private predicate, `JeZmenaPokryta`. A change that is covered is skipped. A change that is not covered becomes a message with the stored id.

Here is an example. A change for "Foo" at URL "u" dated 1 March is read, so it is stored with `Datum` 1 March and `JePrectena` set. A second change with the same name and URL arrives dated 5 March. Today `jizExistujeZprava` is true and nothing appears. With the new rule, 1 March is earlier than 5 March and `CasSmazani` is null, so the change is not covered and a message dated 5 March is produced. Now take a message dated 1 March that was deleted on 4 March, with a change dated 3 March. The deletion covers it and it stays hidden.

For duplicates inside one batch, I keep a map from id to position in `vysledek`. The first uncovered change for an id is appended. A later one replaces it only if its date is not earlier. So the list keeps the position of the first occurrence and shows the newest content. With two pending changes dated 2 March and 5 March, the list today has two entries with the same id. It will have one entry dated 5 March. The final order is still decided by `OrderByDescending` in `ZiskejNoveZpravyKZobrazeni`.

The history write stays per change, not per message. Each uncovered change is still recorded under the same key and text as before, so collapsing duplicates does not lose history. The difference is that changes newer than a stored message are now recorded, which is exactly what was missing.

`ZiskejNoveZpravyKZobrazeni` currently removes every id that is stored as read or deleted. Kept as is, that filter would remove the new messages for products that had an older read message. The generator already excludes covered changes, so the read or deleted part of the filter is redundant and has to go. Only the ignored ids, which come from `IgnorovaneZpravyManager` and are kept separately, are still filtered there. The summary comment has to say that read and deleted messages reappear once a newer change arrives.

The marking methods also have to change. Today they take the stored message if there is one and only fall back to the generated list when nothing is stored. For a product with an old read message and a newer change, `OznacZpravuJakoSmazanou` would set `CasSmazani` on the old record. That record's `Datum` would stay at the old date, and the deletion time happens to be later than the new change, so this case would work by accident. `OznacZpravuJakoPrectenou`, however, would set `JePrectena` on a record that already has it. The old `Datum` would not cover the new change, and the message would never go away.

So both methods go through one helper. It finds the newest change for the id and checks whether the stored message covers it. If it does not, the helper builds the fresh message and puts it in place of the stored one, or appends it when nothing is stored. The flag is then set on that record, so its `Datum` now covers the change.

The helper reads the changes directly rather than calling `ZiskejNoveZpravyKZobrazeni`. The reason is that the generator writes product history, and marking a message should not record history a second time. To keep today's behaviour, where an ignored message cannot be found and so is never stored, the helper returns only the stored record when the id is in the ignored list. Building an `Aktualita` moves into `VytvorAktualitu`, so the generator and the helper produce identical titles, descriptions and URLs. The comments about the id and about "never generated again" are now false and have to be rewritten.

Some cases stay the same. A stored message with no pending change is returned as it is, and marking it updates it as before. A stored unread message that is older than a new change is replaced by the newer content, which is what a user would expect. The existing test still passes. The first message is stored read with its own date, the second is stored deleted now, and both are covered afterwards, so only the third remains. Comparisons use `>=` on both sides, so a change with exactly the stored date counts as covered and does not flip-flop.

A test should pin down these behaviours. First: read a message, add a change for the same name and URL with a later date, and the id appears again with the new date; marking it read then hides it. Second: a deletion newer than the change keeps it hidden. Third: two pending changes with the same name and URL give a single message with the later date.

@@ -12,8 +12,8 @@
     public static class ZmenaAnalyzer
     {
         /// <summary>
-        /// Messages generated from the stored changes, excluding those already read, deleted or
-        /// ignored, newest first.
+        /// Messages generated from the stored changes, excluding ignored ones and those already
+        /// read or deleted, unless a newer change arrived after them; newest first.
         /// </summary>
         public static List<Aktualita> ZiskejNoveZpravyKZobrazeni()
         {
@@ -21,16 +21,12 @@
             var existujiciAktuality = AktualityManager.NactiAktuality();
             var noveZpravy = GenerujAktualityZeZmen(zmeny, existujiciAktuality);
 
-            var uzZpracovaneIds = existujiciAktuality
-                .Where(a => a.CasSmazani != null || a.JePrectena)
-                .Select(a => a.Id)
-                .ToHashSet();
-            // Ignored ids live in a separate file and are merged here so those messages are
-            // excluded as well.
-            uzZpracovaneIds.UnionWith(IgnorovaneZpravyManager.NactiIgnorovane());
+            // Read and deleted messages are already left out by the generator unless a newer
+            // change arrived; ignored ids live in a separate file and are excluded here.
+            var ignorovaneIds = IgnorovaneZpravyManager.NactiIgnorovane().ToHashSet();
 
             return noveZpravy
-                .Where(z => !uzZpracovaneIds.Contains(z.Id))
+                .Where(z => !ignorovaneIds.Contains(z.Id))
                 .OrderByDescending(z => z.Datum)
                 .ToList();
         }
@@ -38,6 +34,7 @@
         public static List<Aktualita> GenerujAktualityZeZmen(List<Zmena> noveZmeny, List<Aktualita> existujiciAktuality)
         {
             var vysledek = new List<Aktualita>();
+            var poziceDleId = new Dictionary<string, int>();
 
             foreach (var zmena in noveZmeny)
             {
@@ -48,59 +45,111 @@
                     zmena.Id = zmena.Url.GetHashCode().ToString();
                 }
 
-                // The id depends only on the trimmed name and URL, so a later change to the same
-                // name and URL produces the same id.
+                // Every change to the same trimmed name and URL maps to the same message id; the
+                // change date decides whether the change is still new.
                 string id = IdHelper.VytvorId(zmena.Nazev, zmena.Url);
 
-                // A message already stored under this id is never generated again, whatever its
-                // state.
-                bool jizExistujeZprava = existujiciAktuality.Any(a => a.Id == id);
-                bool jeSmazana = existujiciAktuality.Any(a => a.Id == id && a.CasSmazani != null && a.CasSmazani >= zmena.DatumZmeny);
+                // A stored message suppresses only the changes it already covers, i.e. those not
+                // newer than the message itself or than its deletion. A later change shows again.
+                var ulozena = existujiciAktuality.FirstOrDefault(a => a.Id == id);
+                if (ulozena != null && JeZmenaPokryta(ulozena, zmena))
+                {
+                    continue;
+                }
 
-                if (!jizExistujeZprava && !jeSmazana)
+                var aktualita = VytvorAktualitu(zmena, id);
+
+                // Several pending changes with the same id yield a single message, the newest one,
+                // kept at the position of the first of them.
+                int pozice;
+                if (poziceDleId.TryGetValue(id, out pozice))
                 {
-                    var aktualita = new Aktualita
+                    if (aktualita.Datum >= vysledek[pozice].Datum)
                     {
-                        Id = id,
-                        Titulek = $"[{zmena.Typ}] {zmena.Nazev}",
-                        Popis = $"Dostupnost: {zmena.DostupnostText}",
-                        Url = zmena.Url,
-                        Datum = zmena.DatumZmeny
-                    };
+                        vysledek[pozice] = aktualita;
+                    }
+                }
+                else
+                {
+                    poziceDleId[id] = vysledek.Count;
+                    vysledek.Add(aktualita);
+                }
 
-                    vysledek.Add(aktualita);
+                // The history key falls back to the URL's hash code when the product id is
+                // empty. Every uncovered change is recorded, even when messages are merged.
+                var produktIdKey = !string.IsNullOrEmpty(zmena.ProduktId)
+                    ? zmena.ProduktId
+                    : zmena.Url.GetHashCode().ToString();
 
-                    // The history key falls back to the URL's hash code when the product id is
-                    // empty.
-                    var produktIdKey = !string.IsNullOrEmpty(zmena.ProduktId)
-                        ? zmena.ProduktId
-                        : zmena.Url.GetHashCode().ToString();
-
-                    var zpravaText = $"[{zmena.Typ}] {zmena.Nazev} – {zmena.DostupnostText}";
-                    ProduktHistorieManager.UlozZmenu(produktIdKey, zmena.DatumZmeny, zpravaText);
-                }
+                var zpravaText = $"[{zmena.Typ}] {zmena.Nazev} – {zmena.DostupnostText}";
+                ProduktHistorieManager.UlozZmenu(produktIdKey, zmena.DatumZmeny, zpravaText);
             }
 
             return vysledek;
         }
 
+        // A stored message covers a change that is not newer than the message or than its deletion.
+        private static bool JeZmenaPokryta(Aktualita ulozena, Zmena zmena)
+        {
+            if (ulozena.Datum >= zmena.DatumZmeny)
+            {
+                return true;
+            }
+
+            return ulozena.CasSmazani != null && ulozena.CasSmazani >= zmena.DatumZmeny;
+        }
+
+        private static Aktualita VytvorAktualitu(Zmena zmena, string id)
+        {
+            return new Aktualita
+            {
+                Id = id,
+                Titulek = $"[{zmena.Typ}] {zmena.Nazev}",
+                Popis = $"Dostupnost: {zmena.DostupnostText}",
+                Url = zmena.Url,
+                Datum = zmena.DatumZmeny
+            };
+        }
+
+        // Returns the record to flag: the stored message, or the message for the newest pending
+        // change, which is put in place of the stored one (or appended) so its date is saved.
+        private static Aktualita PripravZpravuKOznaceni(List<Aktualita> vsechny, string id)
+        {
+            var ulozena = vsechny.FirstOrDefault(a => a.Id == id);
+
+            if (IgnorovaneZpravyManager.NactiIgnorovane().Contains(id))
+            {
+                return ulozena;
+            }
+
+            var nejnovejsiZmena = AktualityManager.NactiZmeny()
+                .Where(z => IdHelper.VytvorId(z.Nazev, z.Url) == id)
+                .OrderByDescending(z => z.DatumZmeny)
+                .FirstOrDefault();
+
+            if (nejnovejsiZmena == null || (ulozena != null && JeZmenaPokryta(ulozena, nejnovejsiZmena)))
+            {
+                return ulozena;
+            }
+
+            var nova = VytvorAktualitu(nejnovejsiZmena, id);
+            if (ulozena != null)
+            {
+                vsechny[vsechny.IndexOf(ulozena)] = nova;
+            }
+            else
+            {
+                // přidáme ji do seznamu, abychom si ji mohli označit
+                vsechny.Add(nova);
+            }
+
+            return nova;
+        }
+
         public static void OznacZpravuJakoPrectenou(string id)
         {
             var vsechny = AktualityManager.NactiAktuality();
-            var existujici = vsechny.FirstOrDefault(a => a.Id == id);
-
-            // A message that has not been stored yet is looked up among the generated ones and
-            // appended, so its flag can be saved.
-            if (existujici == null)
-            {
-                var nova = ZiskejNoveZpravyKZobrazeni().FirstOrDefault(a => a.Id == id);
-                if (nova != null)
-                {
-                    // přidáme ji do seznamu, abychom si ji mohli označit
-                    vsechny.Add(nova);
-                    existujici = nova;
-                }
-            }
+            var existujici = PripravZpravuKOznaceni(vsechny, id);
 
             if (existujici != null)
             {
@@ -112,17 +161,7 @@
         public static void OznacZpravuJakoSmazanou(string id)
         {
             var vsechny = AktualityManager.NactiAktuality();
-            var existujici = vsechny.FirstOrDefault(a => a.Id == id);
-
-            if (existujici == null)
-            {
-                var nova = ZiskejNoveZpravyKZobrazeni().FirstOrDefault(a => a.Id == id);
-                if (nova != null)
-                {
-                    vsechny.Add(nova);
-                    existujici = nova;
-                }
-            }
+            var existujici = PripravZpravuKOznaceni(vsechny, id);
 
             if (existujici != null)
             {
